When a test fails inside the shared test base, the failure rarely says what went wrong. A scene object or view element that cannot be found by name gives only a general "no matching element" error, a form the web API stand-in refuses loses the server's reply, and a position mismatch does not say how far off it is. These failures should name what was looked for, where, and what was there instead, so a renamed object or wrong scene is clear from the test report. Passing tests must behave as before, and the exception types must stay the same.

The helpers here are the point where most tests touch the app, so they are also where most failures surface. Today `Find(string name)` and `View<T>(string name)` both end in LINQ's `First` with a predicate. When nothing matches, that throws an `InvalidOperationException` whose text speaks of a sequence without a matching element. The name being sought, the active scene and the type asked for are all known at that moment, and none of them reaches the report.

`Post` has the same weakness in another form. It chains `EnsureSuccessStatusCode` before reading the content, so for an error status the exception carries the status but the body is never read. That body is probably the one place where the stand-in explains what it disliked. Tests post to several different paths, so a bare 400 also leaves open which form was refused.

`Near` already prints both vectors, but it compares their distance with 0.01 and says nothing about that distance. If the vector text is rounded to two decimals, as is usual in Unity, a small miss can look almost like a match. For an expected (0, 0, 0) and an actual (0, 0.012, 0), the check fails rightly, yet the reader cannot tell whether it missed by a hair or by something rounding has hidden. With the distance in the message, it says about 0.012 apart and that under 0.01 is allowed. The comparison itself stays as it is, including that a distance which is not a number fails.

I want to keep the exception types, because a test may assert that something is absent by expecting the throw. The two lookups therefore go on throwing `InvalidOperationException`, and `Post` goes on throwing `HttpRequestException` for an error status, with the status code still set on it. Using xunit's own assertion failures would read a little more naturally in a report, but it would change what callers can catch for no gain in information. `Find<T>()` stays untouched: it hands back whatever `FindObjectOfType` gives, and a test may well use a null there to show that a component is missing.

For scene objects, the most useful hint is a name close to the one sought. I take the names that contain the sought one or are contained in it, ignoring case, drop duplicates, sort them and stop at ten. An edit distance would catch more typing errors, but it needs a threshold and more code than a test helper deserves. Suppose scene Intro holds HilfeSeite1 and HilfeSeite2 and a test asks for "hilfeseite1". At present it gets the general LINQ text. Afterwards it reads: No object 'hilfeseite1' in scene 'Intro': similar names: HilfeSeite1. Asking for "HilfeSeite" lists both. Objects with an empty name are skipped, since an empty string is contained in everything. A very short object name can still turn up as noise, which I accept.

For views, the telling case is an element that exists under the right name but with another type. When the typed query finds nothing, I repeat it with `VisualElement` as the type and report the concrete types that carry the name. If a test asks for a `Button` called X and X is a `Label`, the message says the name belongs to `Label`. If no view has the name at all, it says so and gives the number of views searched, so zero views points to a screen that never opened.

Success has to stay exactly as it is. `Find` still returns the first object in the order `FindObjectsOfType` delivers, inactive ones included. I return from a plain loop rather than comparing a `FirstOrDefault` result with null, because Unity objects usually define their own equality with null and I do not want that to play a part. `View` still returns the first non-null hit across the views, and `Post` still returns the body.

In `Post` I read the body first and then decide on `IsSuccessStatusCode`. The message carries the path, the field names, the numeric status and at most 500 characters of the reply, so that a whole error page does not flood the report. I list only the names of the fields, because their values add length and seldom explain a refusal. A connection that fails outright still surfaces through `Result` as it does now. The distance is formatted with the invariant culture, so it uses the same decimal point as the fixed 0.01 beside it on any machine; that needs `System.Globalization`.

Both lookups read the active scene's name only once they have already failed. Whether that works before any scene has been loaded still has to be checked, though a lookup at that point would fail anyway. A test could pin down that a missing name throws `InvalidOperationException` with the name and scene in its text, that a name in the wrong case brings up the right one, that a wrong element type is reported, and that a refused form keeps its status code and shows the reply.

@@ -3,6 +3,7 @@
 // once, when first used, so it is set before any app code runs).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -31,9 +32,15 @@
         protected static string ApiHost => server.Value.Urls.First();
         protected static readonly HttpClient http = new HttpClient();
 
-        // A form posted to the web API stand-in; its reply.
-        protected static string Post(string path, Dictionary<string, string> form) =>
-            http.PostAsync(ApiHost + path, new FormUrlEncodedContent(form)).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
+        // A form posted to the web API stand-in; its reply. A refused form fails with its path, its field names and the reply.
+        protected static string Post(string path, Dictionary<string, string> form)
+        {
+            var reply = http.PostAsync(ApiHost + path, new FormUrlEncodedContent(form)).Result;
+            string body = reply.Content.ReadAsStringAsync().Result;
+            if (reply.IsSuccessStatusCode) return body;
+            throw new HttpRequestException("POST " + path + " (" + string.Join(", ", form.Keys) + ") gave " + (int)reply.StatusCode + ": "
+                + (body.Length > 500 ? body.Substring(0, 500) + "..." : body), null, reply.StatusCode);
+        }
 
         // A trainee without a run, made on the server (not through the app).
         protected static (string name, string first) NewTrainee()
@@ -60,11 +67,35 @@
 
         protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
         // A scene object by name, also an inactive one.
-        protected static GameObject Find(string name) => UnityEngine.Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).First(g => g.name == name);
+        protected static GameObject Find(string name)
+        {
+            var all = UnityEngine.Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject).ToList();
+            foreach (var g in all)
+                if (g.name == name) return g;
+            throw Missing("object", name, Similar(all.Select(g => g.name), name));
+        }
+
         protected static MainCanvasManager Main => Find<MainCanvasManager>();
+
         // The element of that name in the first UI Toolkit view that has one.
-        protected static T View<T>(string name) where T : VisualElement => Host.Views().Select(v => v.Q<T>(name)).First(e => e != null);
-        protected static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
+        protected static T View<T>(string name) where T : VisualElement
+        {
+            var views = Host.Views().ToList();
+            var found = views.Select(v => v.Q<T>(name)).FirstOrDefault(e => e != null);
+            if (found != null) return found;
+            // The name may be right and only the type wrong.
+            var types = views.Select(v => v.Q<VisualElement>(name)).Where(e => e != null).Select(e => e.GetType().Name).Distinct().ToList();
+            throw Missing(typeof(T).Name, name, types.Count == 0
+                ? "no element of that name, views searched: " + views.Count
+                : "that name belongs to " + string.Join(", ", types));
+        }
+
+        protected static void Near(Vector3 expected, Vector3 actual)
+        {
+            float distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < 0.01f, expected + " != " + actual + ", "
+                + distance.ToString(CultureInfo.InvariantCulture) + " apart (allowed: under 0.01)");
+        }
 
         // The login scene's form, filled in and sent.
         protected void LogIn(string user, string password) =>
@@ -78,6 +109,20 @@
             Run("call MainCanvasManager.ShopButtonClicked", "click DauerlizenzKaufenButton", "click ShopSchliessenButton");
         }
 
+        // The failure of a lookup by name: what was sought, in which scene, and what was there instead.
+        static InvalidOperationException Missing(string kind, string name, string instead) =>
+            new InvalidOperationException("No " + kind + " '" + name + "' in scene '"
+                + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "': " + instead);
+
+        // Up to ten names that contain the sought one or are contained in it, whatever the case.
+        static string Similar(IEnumerable<string> names, string sought)
+        {
+            var close = names.Where(n => !string.IsNullOrEmpty(n)
+                    && (n.Contains(sought, StringComparison.OrdinalIgnoreCase) || sought.Contains(n, StringComparison.OrdinalIgnoreCase)))
+                .Distinct().OrderBy(n => n, StringComparer.Ordinal).Take(10).ToList();
+            return close.Count == 0 ? "no similar name" : "similar names: " + string.Join(", ", close);
+        }
+
         public void Dispose()
         {
             PlayerLoop.Reset();
